Saving a work group rejects a short name that is already taken but accepts a full name another group already has, so two groups can look identical in lists. A taken full name should be refused with its own message. Blank names and a group's own unchanged name must still save.

The page already has a check for a taken full name: it loads all departments and filters on Name. Its own comment says nothing here calls it. In the validation, the branch reached once the short name is clear goes straight on to copying address, zip and contact into denEng, so a duplicate full name is never noticed. The need is to use that check before the rest of the form is copied.

I put the test at the start of that branch, so the short name is still judged first and its message keeps priority. Calling IsExistLongName from there is better than writing a second filter, and its signature stays as it is. The comment saying it is unused has to change with it. The event handlers, btnUpdate_Click included, keep their signatures.

An update needs care, because the group being saved is itself among all departments. I read its stored Name and let it through when the typed name is the same. That comparison ignores case because a DataView filter does so by default; a strict comparison would refuse a group stored as "Sales" when someone only corrects it to "SALES". A blank full name skips the test, otherwise one stored blank would block every other. When a group is being added there is no stored name to compare, so any match is refused.

Take an existing group named "Sales". Adding another with full name "Sales" and an unused short name passes today; it will show the full-name message and return false. Updating the first group with "Sales" unchanged still passes, even if an older duplicate exists. Tests should pin down those two cases, the case-only change, the blank name, and an update that takes another group's name. It still has to be checked that the table from GetAllDepartment really carries a Name column, since this filter has not been exercised from this page.

@@ -181,7 +181,8 @@
         DataTable dt = denEng.GetAllDepartment();
         DataView dv = new DataView();
         dv.Table = dt;
-        // Exact match only; nothing in this page calls this check.
+        // Matches the whole name, not a part of it, and ignores case by default. initAndValid calls
+        // this before saving.
         dv.RowFilter = "Name='" + name.Replace("'", "''") + "'";
         if (dv.Count > 0)
         {
@@ -240,7 +241,23 @@
         }
         else
         {
-            //工作组简称不存在，继续初始化其他信息
+            //单位全称已存在，返回假
+            if (denEng.Longname.Length > 0 && IsExistLongName(denEng.Longname))
+            {
+                // On an update the match may be the group itself, so its own stored name is allowed.
+                // Case is ignored here because the row filter ignores it too.
+                string ownName = null;
+                if (isModify)
+                {
+                    ownName = ctrlDep.GetDepSimpleInfoByOid(Convert.ToInt32(this.hidCurDepoid.Value), eConsoleConstants.GuestTeam).Rows[0]["Name"].ToString().Trim();
+                }
+                if (!string.Equals(denEng.Longname, ownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    CL_PUB.ShowTipsInfoCenter(this, "工作组全称已存在，请重新输入", "ok");
+                    return false;
+                }
+            }
+            //工作组简称和全称均可用，继续初始化其他信息
             denEng.Address = this.txtAddress.Text.Trim().ToString();
             denEng.Zip = this.txtZip.Text.Trim().ToString();
             denEng.Contact = this.txtContact.Text.Trim().ToString();
